The tests for counting bookings without the transferred flag check a single state: three bookings with one flagged, giving 2. Nothing checks the count before any flag, after every booking is flagged, or in a database that exists but holds no bookings. Flagging the same booking twice and flagging a record that was never stored are not covered either. The message is only checked on some of the count paths. The counting tests should follow the count as bookings are stored and flagged, and should check that every count path agrees, because this count is what decides whether bookings are still waiting to be transferred.

Four ways of counting unflagged bookings are exercised here. DatabasePCUtils.CountNonTransferredBookings works on its own connection. CountNonTransferredBookingsMaster goes through master. The overload of CountNonTransferredBookings takes an open master connection and leaves it pointed at TmwIPTerm. DatabasePC.SelectCountBookingsNotTransferred takes a DatabasePCConnection. UntransferredBookingsAreCounted inserts bookings at 08:01, 08:02 and 08:03, flags the 08:03 one with a record built anew, and asserts 2 on all four paths. After DropTmwIPTerm it asserts 0 with a null message on two of them.

That gives one data point for a live database, and 2 is a weak value to test with. A query that ignores the flag gives 3 and is caught. But a count that is off by one in either direction is caught only by chance, and so is a flag routine that marks the wrong row. The only zero the file asserts comes from a missing database. That zero most likely comes from the error path that returns 0 when TmwIPTerm is not there, not from the query itself. No test shows that the query returns 0 for a real, empty table, or for a table where every row is flagged.

The message also gets uneven treatment. After CountNonTransferredBookings the file asserts that message is null. After CountNonTransferredBookingsMaster and after the connection overload it does not, although the same out parameter exists. A path that returns the right number but also fills in an error text would go unnoticed.

I want the test to follow the count through a sequence of states. It should rise by one with each stored booking, stay put when a booking is flagged a second time, stay put when a record that matches no stored booking is flagged, and reach 0 once all bookings are flagged. An empty database should give 0 with no message, and so should a database deleted through DatabasePCUtils.DeleteDatabase.

Writing the four-path block out at every step would be noisy. The existing block is already about a dozen lines for a single value. So I move it into one private static helper next to DataFolder, taking the expected count. It calls CountNonTransferredBookings and asserts a null message. It calls CountNonTransferredBookingsMaster and asserts a null message. It opens a master connection, calls the overload, asserts the count and a null message, and still asserts that connection.Database is "TmwIPTerm" afterwards. Finally it asserts SelectCountBookingsNotTransferred. The comment about the connection being opened on master moves into the helper with the check it describes.

UntransferredBookingsAreCounted then uses the helper twice. Before the flag it asserts 3. After the 08:03 booking is flagged it asserts 2. Every assert the test makes today is still made, now inside the helper, and the two message checks are added. The `string message;` declaration stays where it is, because the part after DropTmwIPTerm still uses it for the plain and master calls. Those two calls stay written out, because the helper's connection overload and its "TmwIPTerm" check only make sense while the database exists. I deliberately do not call the helper for a missing database.

I considered extending the existing test with the additional states instead of adding a new one. The existing test ends by dropping the database to check the missing-database case. Weaving idempotence and non-matching flags into it would blur what a failure means. A separate test, CountFollowsEachInsertAndFlag, is clearer. It creates TmwIPTerm and opens a DatabasePC. It inserts bookings at minutes 1 to 3 in a loop and calls the helper with the loop variable after each insert, so the expected counts are 1, 2 and 3. It then runs the flag steps. DatabasePC is disposed in a finally block, the same pattern the sa test uses for its login, and the database is dropped at the end.

Some example values show what the flag steps catch. Flagging the 08:02 record gives 2. Flagging it again must still give 2; a routine that toggles the flag instead of setting it would give 3 there. Flagging a record for 08:04, which was never stored, must leave 2; a routine that matched on the first argument of Records.Booking alone and ignored the time would give 0. Flagging 08:01 and 08:03 afterwards must give 0. That is the first zero in this file that comes from the query over a non-empty table.

The empty-database case goes into its own short test placed before UntransferredBookingsAreCounted. It calls NewTmwIPTerm, runs the helper with 0, and drops the database. This separates "no rows" from "no database". A COUNT over an empty table is 0, and the message should stay null just as it does for a missing database.

For the deleted-database case I don't need a new test. OldDatabaseFileIsAttachedWithItsBookings already calls DeleteDatabase after storing one booking, and asserts it returns true. Right after that call I assert that CountNonTransferredBookingsMaster returns 0 with a null message. That uses the product's own delete routine rather than the test server's drop. Later, after the file is attached, the test asserts 1 from the master path; I add a null-message check there too. I don't use the helper in that test. The non-master paths probably depend on AutofixDBUser restoring the database user, and that call only comes later. The count at that point goes through master only, as it does today.

Some assumptions still have to be checked. I am relying on message being null after a successful count on every path. The file shows that for the plain overload, and for the master path with a missing database, so null on success is very probably the convention for the others too. I am also assuming SetTransferredFlagForBooking does not throw when no row matches. It most likely runs an UPDATE keyed on the booking's values, which simply affects no rows. The existing call ignores any return value, and so do mine.

Connection pooling matters in two places. The helper opens pooled connections that end up on TmwIPTerm. In the new test the database is dropped only after DatabasePC is disposed, the same order as in the existing test, so it should behave the same. In the attach test I only add a master-path count after the delete, which runs against a database that no longer exists, so the earlier DeleteDatabase call is unaffected.

The file header describes what the tests cover, and it has to stay true. I extend its sentence about counting to say that the count is compared across its paths as bookings are stored and flagged, and for an empty, a deleted and a dropped database. The sentence about DataFolder and the one about cleaning up stay as they are.

With these cases in place, the count is pinned at 0, 1, 2 and 3 in a live database. Flagging is shown to be idempotent and exact in what it matches. A real empty result is told apart from a missing database, and all four paths are held to the same value and the same null message.

@@ -1,9 +1,11 @@
 /*
  * xUnit tests for DatabasePCUtils features that work through the master database. They cover
  * attaching a TmwIPTerm database file found in the server's data folder, detecting and
- * deactivating an sa login, and counting bookings without the transferred flag. DataFolder takes
- * the data folder from master's own file list, so the test can place TmwIPTerm files next to the
- * server's files. The tests that create files or logins remove them again at the end.
+ * deactivating an sa login, and counting bookings without the transferred flag. The count is
+ * compared across all its paths as bookings are stored and flagged, and for an empty, a deleted
+ * and a dropped database. DataFolder takes the data folder from master's own file list, so the
+ * test can place TmwIPTerm files next to the server's files. The tests that create files or
+ * logins remove them again at the end.
  */
 using System;
 using System.Data;
@@ -34,6 +36,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks that every path counting unflagged bookings gives <paramref name="expected"/>
+        /// with no message, while TmwIPTerm exists.
+        /// </summary>
+        private static void AssertNonTransferredCount(int expected)
+        {
+            string message;
+            Assert.Equal(expected, DatabasePCUtils.CountNonTransferredBookings(out message));
+            Assert.Null(message);
+            Assert.Equal(expected, DatabasePCUtils.CountNonTransferredBookingsMaster(out message));
+            Assert.Null(message);
+            // The connection is opened on master; the overload leaves it pointed at TmwIPTerm, as
+            // the last assert in the block checks.
+            using (SqlConnection connection = new SqlConnection(DatabasePCConnection.MasterDatabaseConnectionString))
+            {
+                connection.Open();
+                Assert.Equal(expected, DatabasePCUtils.CountNonTransferredBookings(connection, out message));
+                Assert.Null(message);
+                Assert.Equal("TmwIPTerm", connection.Database);
+            }
+            Assert.Equal(expected, DatabasePC.SelectCountBookingsNotTransferred(new DatabasePCConnection()));
+        }
+
         [Fact]
         public void OldDatabaseFileIsAttachedWithItsBookings()
         {
@@ -59,6 +84,10 @@
             string message;
             // The live database is deleted so the file can be attached under its name.
             Assert.True(DatabasePCUtils.DeleteDatabase(out message));
+            // With the live database gone the count is 0 and no error is reported, before the
+            // file brings the booking back.
+            Assert.Equal(0, DatabasePCUtils.CountNonTransferredBookingsMaster(out message));
+            Assert.Null(message);
 
             Assert.True(DatabasePCUtils.TmwIPTermDatabaseFileExists());
             // After the attach the existence check is false, and exactly one file matches
@@ -70,6 +99,7 @@
             Assert.Single(Directory.GetFiles(folder, "TmwIPTerm_log.ldf_*"));
             // The attached database holds the single unflagged booking stored at the start.
             Assert.Equal(1, DatabasePCUtils.CountNonTransferredBookingsMaster(out message));
+            Assert.Null(message);
             // the attached database's user gets its login back
             Assert.True(DatabasePCUtils.AutofixDBUser());
             // The booking at 08:01 is found when searching from midnight of that day.
@@ -113,6 +143,16 @@
         }
 
         [Fact]
+        public void EmptyDatabaseCountsNoBookings()
+        {
+            // An existing database without bookings gives 0 from the query itself, not from the
+            // missing-database path.
+            Server.NewTmwIPTerm();
+            AssertNonTransferredCount(0);
+            Server.DropTmwIPTerm();
+        }
+
+        [Fact]
         public void UntransferredBookingsAreCounted()
         {
             Server.NewTmwIPTerm();
@@ -121,23 +161,14 @@
             Assert.True(DatabasePC.InsertBookingIntoDatabase(Records.Booking(1, new DateTime(2026, 12, 1, 8, 1, 0))));
             Assert.True(DatabasePC.InsertBookingIntoDatabase(Records.Booking(1, new DateTime(2026, 12, 1, 8, 2, 0))));
             Assert.True(DatabasePC.InsertBookingIntoDatabase(Records.Booking(1, new DateTime(2026, 12, 1, 8, 3, 0))));
+            // Before any flag all three bookings count as untransferred.
+            AssertNonTransferredCount(3);
             // An equal record built anew flags the 08:03 booking, so 2 of the 3 bookings stay
             // unflagged.
             database.SetTransferredFlagForBooking(Records.Booking(1, new DateTime(2026, 12, 1, 8, 3, 0)));
             string message;
 
-            Assert.Equal(2, DatabasePCUtils.CountNonTransferredBookings(out message));
-            Assert.Null(message);
-            Assert.Equal(2, DatabasePCUtils.CountNonTransferredBookingsMaster(out message));
-            // The connection is opened on master; the overload leaves it pointed at TmwIPTerm, as
-            // the next assert checks.
-            using (SqlConnection connection = new SqlConnection(DatabasePCConnection.MasterDatabaseConnectionString))
-            {
-                connection.Open();
-                Assert.Equal(2, DatabasePCUtils.CountNonTransferredBookings(connection, out message));
-                Assert.Equal("TmwIPTerm", connection.Database);
-            }
-            Assert.Equal(2, DatabasePC.SelectCountBookingsNotTransferred(new DatabasePCConnection()));
+            AssertNonTransferredCount(2);
             database.Dispose();
 
             // With no database every count is 0 and message stays null, so a missing database is
@@ -148,5 +179,39 @@
             Assert.Equal(0, DatabasePCUtils.CountNonTransferredBookingsMaster(out message));
             Assert.Null(message);
         }
+
+        [Fact]
+        public void CountFollowsEachInsertAndFlag()
+        {
+            Server.NewTmwIPTerm();
+            DatabasePC database = new DatabasePC();
+            // The finally block disposes the database object even when an assertion fails.
+            try
+            {
+                // Each stored booking raises the count by one.
+                for (int minute = 1; minute <= 3; minute++)
+                {
+                    Assert.True(DatabasePC.InsertBookingIntoDatabase(Records.Booking(1, new DateTime(2026, 12, 1, 8, minute, 0))));
+                    AssertNonTransferredCount(minute);
+                }
+                // Flagging a booking twice lowers the count only once.
+                database.SetTransferredFlagForBooking(Records.Booking(1, new DateTime(2026, 12, 1, 8, 2, 0)));
+                AssertNonTransferredCount(2);
+                database.SetTransferredFlagForBooking(Records.Booking(1, new DateTime(2026, 12, 1, 8, 2, 0)));
+                AssertNonTransferredCount(2);
+                // A record for a time that was never stored flags nothing.
+                database.SetTransferredFlagForBooking(Records.Booking(1, new DateTime(2026, 12, 1, 8, 4, 0)));
+                AssertNonTransferredCount(2);
+                // Once every booking is flagged nothing is left to transfer.
+                database.SetTransferredFlagForBooking(Records.Booking(1, new DateTime(2026, 12, 1, 8, 1, 0)));
+                database.SetTransferredFlagForBooking(Records.Booking(1, new DateTime(2026, 12, 1, 8, 3, 0)));
+                AssertNonTransferredCount(0);
+            }
+            finally
+            {
+                database.Dispose();
+            }
+            Server.DropTmwIPTerm();
+        }
     }
 }
